The second resize test can only flip two fixed grid objects at once, so the panel normally checks just two grid sizes. Let whoever uses the panel also take grid objects away or bring them back one at a time, from none to all, with the grid laid out again and resized after each press. This matters because partly filled grids are where resizing is likeliest to go wrong. The existing button must keep working as it does.

The second test has a single button, Test1_1. It inverts the active state of `objects[ 4 ]` and `objects[ 5 ]`, calls `grid2.Reposition()` and then `resizeUIObject2.Resize()`. If both start out active, pressing it only alternates between everything shown and those two hidden. A grid holding one, three or five objects never reaches `Resize` through this button, and neither does an empty one, even though those are the sizes where a wrong row or column count would show up.

I want two more buttons in the same row, one that removes an object and one that brings one back. Adding more fixed pairs like the existing one would only add a few more hard-coded states and tie the code further to particular indices. A step relative to what is active now reaches every size with two buttons. Both buttons do the same work apart from the sign, so it belongs in one private method, `StepVisibleObjects`, which takes -1 or 1. It keeps the existing order of `Reposition` before `Resize`, so the resize measures the grid after it has been laid out.

The method counts the active entries, adds the step, and activates exactly the entries whose index is below the result. With six entries all active, the present button gives four active, and pressing it again gives six. Under the new lines, Test1_2 from six gives a count of 5, so indices 0 to 4 stay on, and two further presses leave 4 and then 3. From three, Test1_3 gives 4 and index 3 comes back. The ends need no clamping: with none active a further removal gives -1 and no index is below it, while with all six active a further addition gives 7 and every index is.

I recount on each press instead of storing a counter, because Test1_1 changes the same objects and a stored number would drift. The two kinds of button do interact, though. After one removal from six, object 4 is on and 5 is off, so Test1_1 swaps them rather than hiding both. The count is still five, and the next removal leaves indices 0 to 3 on. Test1_1 itself stays as it is, but its comment says the two are flipped together, which now misleads, so I reword it to describe the swap.

A check should pin down the active indices after stepping from full to empty and back, one extra press at each end, and a step taken after the swap. It should also confirm that the layout runs before the resize on every press. Two things need a look in the scene: whether the array follows the grid's own order, which it probably does, since otherwise gaps open in the middle, and how `Resize` treats an empty grid. Letting the panel reach that empty state is deliberate, since exposing such cases is its purpose.

@@ -162,7 +162,8 @@
 	{
 		if( GUI.Button(new Rect(0,  0, 120, 40), "Test1_1") )
 		{
-			// objects needs at least six entries; elements 4 and 5 are flipped together.
+			// objects needs at least six entries; elements 4 and 5 are each flipped, so they swap
+			// when the step buttons below have left only one of them active.
 			objects[ 4 ].SetActive( ! objects[ 4 ].activeSelf );
 			objects[ 5 ].SetActive( ! objects[ 5 ].activeSelf );
 			// Reposition runs first so the grid lays out the toggled objects before Resize runs.
@@ -170,6 +171,18 @@
 			resizeUIObject2.Resize();
 		}
 
+		// One object fewer.
+		if( GUI.Button(new Rect(120,  0, 120, 40), "Test1_2") )
+		{
+			StepVisibleObjects( -1 );
+		}
+
+		// One object more.
+		if( GUI.Button(new Rect(240,  0, 120, 40), "Test1_3") )
+		{
+			StepVisibleObjects( 1 );
+		}
+
 	}
 
 
@@ -210,4 +223,29 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Changes how many entries of objects are active by step, keeping the active ones at the
+	/// front of the array, then lays out the grid and resizes.
+	/// </summary>
+	private void StepVisibleObjects( int step )
+	{
+		// Counted on every press because Test1_1 changes the same objects.
+		int count = step;
+		foreach( GameObject obj in objects )
+		{
+			if( obj.activeSelf )		count++;
+		}
+
+		// A count past either end simply shows none or all, so it needs no clamping.
+		for( int i = 0; i < objects.Length; i++ )
+		{
+			objects[ i ].SetActive( i < count );
+		}
+
+		grid2.Reposition();
+		resizeUIObject2.Resize();
+	}
+
 }
